Folder monitoring is meant to run unattended: it starts by itself with the application and forwards every receipt file. Today a single unexpected error from the bridge ends monitoring for good. The page then says monitoring has stopped, and nothing else is sent until someone notices and presses start again. A cancellation that did not come from the user, such as a timeout inside the bridge, is even reported as a normal stop. Monitoring should recover by itself. After a failure it should wait a little, showing how long is left, and then resume, waiting longer after each failure in a row. Stopping by hand and shutdown must still end it at once.

Right now `StartMonitorAsync` builds one `FolderBridge`, wires its `ProcessingChanged` and `Message` events and stores the task returned by `MonitorLoopAsync`. That loop is not really a loop. It awaits `bridge.RunAsync` once on the thread pool. Whatever happens, the `finally` clears `activeBridge`, `monitorTask` and `monitorCancellation`, puts the button back to "Pornește monitorizarea" and re-enables the folder fields. If the bridge throws, the general catch writes "Monitorizare oprită: " plus the message and puts the message in `status`. Monitoring is then off until a person restarts it.

For a feature whose help text promises that monitoring starts automatically with the application, that is a real gap. A transient error (a folder briefly unreachable, a network hiccup towards the device, an unexpected exception in one file) silently stops all further receipts. `monitorRequested` stays true, but only `SaveAndTestAsync` and startup look at it, so nothing in this page brings monitoring back.

There is a second, subtler problem in the same place. The first catch takes every `OperationCanceledException` as a stop. An HTTP timeout inside the bridge probably surfaces as a `TaskCanceledException`, which is an `OperationCanceledException` even though our token was never cancelled. The page then shows a plain "Monitorizare oprită." with no error at all, and the user cannot tell it from a deliberate stop. The fix for both is the same: decide what a real stop is, and treat everything else as a failure to recover from.

I want to keep the retry inside `MonitorLoopAsync` and not schedule a fresh `StartMonitorAsync(false)` from the `finally`. The reason is the invariant the rest of the form relies on: a non-null `monitorTask` means monitoring is on. If the loop exited and a restart came later, there would be a window in which `monitorTask` is null. During that window the folder fields and "Salvează folderele" would be enabled, the button would offer to start again, and `StartMonitorAsync` would read the folders back from the text boxes through `ReadFolders`, possibly picking up half-typed edits. Looping inside the task keeps `monitorTask` set for the whole wait. The fields stay disabled, the button keeps saying "Oprește monitorizarea", and anything that awaits `monitorTask` (`SaveAndTestAsync` does this before changing the endpoint) simply sees a longer-running task. The folders and endpoint captured at start are reused for every run, which matches what the disabled fields show.

Each run gets a new bridge. I don't know what state a `FolderBridge` keeps after it throws, and building one is cheap, so reuse buys nothing. The construction and event wiring move out of `StartMonitorAsync` into a small `CreateBridge` helper that the loop calls at the top of every iteration. `MonitorLoopAsync` therefore no longer takes a bridge parameter. It is private and only `StartMonitorAsync` calls it, so the signature change stays inside this class. `activeBridge` is set per run and cleared as soon as a run fails, so `RefreshProcessingControls` shows "—" during the wait rather than a file from the dead bridge.

A stop is now defined precisely. It is either a normal return from `RunAsync`, which keeps today's "Monitorizare oprită.", or an `OperationCanceledException` while our own `token.IsCancellationRequested`, which also keeps "Monitorizare oprită.". Any other exception is captured into a local. The loop still writes its message to `status` as it does today. It refreshes the processing controls and the journal, because the bridge has probably logged the failure. If the token has been cancelled meanwhile, or `stopping` is set, the loop ends with the same "Monitorizare oprită: …" text as before. Otherwise it waits and starts again with "Monitorizare reluată: " and the receipt folder.

One trap shapes the structure. The wait uses `Task.Delay(..., token)`. If I awaited it inside the general catch block, a cancellation would throw out of the catch, escape the inner try, and leave `MonitorLoopAsync` as a cancelled task. `SaveAndTestAsync` and the shutdown path would then get an exception when awaiting `monitorTask`. So the catch only records the exception in `failure`, and the waiting happens after the try statement. `failure` is definitely assigned there, because every other path through the try returns. The waiting itself goes into `WaitBeforeRestartAsync`, which catches its own `OperationCanceledException` and returns false. After the wait it checks `stopping` and the token again, so shutdown during a countdown never starts another bridge.

The wait counts down in one-second steps and writes "Monitorizare întreruptă: <message> · reîncerc în N s (eșec K)." each second. That way the user sees both why monitoring paused and when it resumes. Because the loop resumes on the UI thread (it yielded on the UI context and `Task.Delay` continuations return there), the label can be set directly, just like the existing code after the `Task.Run` await. The stop button needs no new logic. It already clears `monitorRequested` and cancels `monitorCancellation`, and that cancels the delay immediately. Its comment, which says the loop ends after the current operation, needs a clause saying a pending wait ends at once.

For the delays I use a small table of seconds, 5, 15, 30 and 60, indexed by the number of failures in a row and clamped to the last entry. The first failure waits 5 s. The fifth and every later one wait 60 s, picked by min(5, 4) − 1 = 3. I don't cap the number of attempts. Monitoring is supposed to run unattended, and a run of failures that gives up would recreate the very problem being fixed. The 60 s ceiling keeps a permanent error from hammering the device or the disk. To keep one bad afternoon from leaving every later failure at 60 s, a `Stopwatch` times each run. If a run lasted at least five minutes it counts as healthy, and the failure count starts again from zero. A run that fails after six minutes therefore waits 5 s again, while three quick failures in a row wait 5, 15 and then 30 s.

Here is a concrete comparison. With the device unreachable for a minute, today the first exception gives "Monitorizare oprită: <message>", the fields become editable and the button reads "Pornește monitorizarea", and it stays that way indefinitely. With the new loop the same exception gives a 5-second countdown, then a new bridge and "Monitorizare reluată: <receipt folder>". If the device is still down, a 15-second countdown follows, then 30, and once it answers, monitoring carries on without anyone touching the form. A bridge-internal timeout that today ends in a bare "Monitorizare oprită." now shows its message and retries.

The `finally` stays as it is: clear the fields, dispose the token source, restore the button and the folder controls, then refresh the queue and the journal. It now runs once, when the whole loop ends, not after every failed run. The leading `Task.Yield` and the comment in `StartMonitorAsync` about assigning `monitorTask` before the loop can finish remain true. I reword that comment, since the event wiring it mentions moves to `CreateBridge`. The file header also describes the old single-run loop and the event wiring in `StartMonitorAsync`, so it gets rewritten to describe the retries and to say that `monitorTask` stays set during a wait. `Stopwatch` needs `System.Diagnostics`.

Tests should pin down a few cases. A bridge that throws `InvalidOperationException` once and then runs normally must leave `monitorTask` non-null throughout and end with the resumed status. Cancelling during the countdown must complete `monitorTask` successfully, not as cancelled, with "Monitorizare oprită.". A `TaskCanceledException` thrown while the token is not cancelled must be retried, not taken as a stop. Setting `stopping` during the wait must not create another bridge. The delay sequence for consecutive quick failures should come out as 5, 15, 30, 60, 60 seconds and reset to 5 after a run longer than five minutes.

@@ -1,14 +1,17 @@
 /*
  * Builds the folder-monitoring page and runs the loop that hands receipt files to a FolderBridge.
- * StartMonitorAsync saves the folders, wires the bridge events and stores monitorTask.
- * MonitorLoopAsync runs the bridge on a worker thread and, however it ends, clears monitorTask,
- * activeBridge and monitorCancellation and re-enables the folder fields. A non-null monitorTask
- * means monitoring is on: folder saving is refused then, and SaveAndTestAsync awaits it before
+ * StartMonitorAsync saves the folders and stores monitorTask. MonitorLoopAsync runs a fresh bridge
+ * on a worker thread; when a run fails without a stop request it counts down in the status and
+ * starts another bridge, waiting longer after each failure in a row. However the loop ends, it
+ * clears monitorTask, activeBridge and monitorCancellation and re-enables the folder fields. A
+ * non-null monitorTask means monitoring is on, also while waiting before a restart: folder saving
+ * is refused then, and SaveAndTestAsync awaits it before
  * changing the endpoint. While a file is being processed, RefreshProcessingControls disables the
  * connection, operations and reports pages; a one-second timer and the bridge events keep the
  * waiting count current.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -21,6 +24,13 @@
 
 internal sealed partial class MainForm
 {
+    // Waits, in seconds, before restarting a bridge that failed; the last value repeats for every
+    // further failure in a row.
+    private static readonly int[] monitorRetrySeconds = [5, 15, 30, 60];
+    // A run that stayed up at least this long counts as healthy, so its failure starts the waits
+    // from the first value again.
+    private static readonly TimeSpan monitorStableRun = TimeSpan.FromMinutes(5);
+
     private void BuildFiles()
     {
         var page = Page("Files");
@@ -55,7 +65,8 @@
         monitorButton = Button(card, "Pornește monitorizarea", async () =>
         {
             // Clearing monitorRequested stops SaveAndTestAsync from restarting monitoring. The
-            // loop ends after the current operation, and its finally restores the buttons.
+            // loop ends after the current operation, or at once while it waits before a restart,
+            // and its finally restores the buttons.
             if (monitorTask is not null) { monitorRequested = false; monitorCancellation?.Cancel(); monitorStatus.Text = "Se oprește după operațiunea curentă…"; return; }
             await RunAsync(() => StartMonitorAsync(true));
         }, true);
@@ -168,35 +179,64 @@
         monitorButton.Text = "Oprește monitorizarea";
         receiptEntry.Enabled = responseEntry.Enabled = saveFolders.Enabled = false;
         monitorStatus.Text = $"Monitorizare activă: {folders.Receipt}";
+        // MonitorLoopAsync yields before creating its first bridge, so this assignment always
+        // happens before its finally can reset monitorTask to null.
+        monitorTask = MonitorLoopAsync(folders, endpoint, monitorCancellation.Token);
+        await Task.Yield();
+    }
+
+    private FolderBridge CreateBridge()
+    {
         var bridge = new FolderBridge(service);
-        activeBridge = bridge;
         // The bridge raises its events from its worker thread, so Ui moves the handling onto the
         // UI thread.
         bridge.ProcessingChanged += () => Ui(() => { RefreshProcessingControls(); _ = RefreshQueueAsync(); });
         bridge.Message += text => Ui(() => { monitorStatus.Text = text; RefreshJournal(); });
-        // monitorTask is assigned only after the events are wired. MonitorLoopAsync yields first,
-        // so this assignment always happens before its finally can reset monitorTask to null.
-        monitorTask = MonitorLoopAsync(bridge, folders, endpoint, monitorCancellation.Token);
-        await Task.Yield();
-    }
-
-    private async Task MonitorLoopAsync(FolderBridge bridge, BridgeFolders folders, Uri endpoint, CancellationToken token)
+        return bridge;
+    }
+
+    private async Task MonitorLoopAsync(BridgeFolders folders, Uri endpoint, CancellationToken token)
     {
         // Without this yield, a bridge that finished synchronously would run the finally before
         // monitorTask was assigned, leaving a finished task stored as if monitoring were still on.
         await Task.Yield();
+        // failures counts the failed runs in a row and picks the wait before the next restart.
+        var failures = 0;
         try
         {
-            // The bridge runs on the thread pool. The code after the await resumes on the UI
-            // thread, so the labels can be updated directly.
-            await Task.Run(() => bridge.RunAsync(folders, endpoint, apiToken, token));
-            monitorStatus.Text = "Monitorizare oprită.";
-        }
-        catch (OperationCanceledException) { monitorStatus.Text = "Monitorizare oprită."; }
-        catch (Exception exception)
-        {
-            monitorStatus.Text = $"Monitorizare oprită: {exception.Message}";
-            status.Text = exception.Message;
+            while (true)
+            {
+                // Each run gets a new bridge, so nothing left over from a failed run is reused.
+                var bridge = CreateBridge();
+                activeBridge = bridge;
+                var watch = Stopwatch.StartNew();
+                Exception failure;
+                try
+                {
+                    // The bridge runs on the thread pool. The code after the await resumes on the UI
+                    // thread, so the labels can be updated directly.
+                    await Task.Run(() => bridge.RunAsync(folders, endpoint, apiToken, token));
+                    monitorStatus.Text = "Monitorizare oprită.";
+                    return;
+                }
+                // Only a cancellation of this loop's own token is a stop; any other
+                // OperationCanceledException, such as a timeout inside the bridge, is a failure.
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { monitorStatus.Text = "Monitorizare oprită."; return; }
+                // The failure is only recorded here: waiting inside the catch would let a cancelled
+                // wait escape the loop as an exception.
+                catch (Exception exception) { failure = exception; }
+                status.Text = failure.Message;
+                activeBridge = null;
+                RefreshProcessingControls();
+                RefreshJournal();
+                // A failure that comes with a stop request or shutdown ends the loop as before.
+                if (token.IsCancellationRequested || stopping) { monitorStatus.Text = $"Monitorizare oprită: {failure.Message}"; return; }
+                if (watch.Elapsed >= monitorStableRun) failures = 0;
+                failures++;
+                var wait = monitorRetrySeconds[Math.Min(failures, monitorRetrySeconds.Length) - 1];
+                if (!await WaitBeforeRestartAsync(failure.Message, wait, failures, token)) { monitorStatus.Text = "Monitorizare oprită."; return; }
+                monitorStatus.Text = $"Monitorizare reluată: {folders.Receipt}";
+            }
         }
         finally
         {
@@ -212,4 +252,21 @@
             RefreshJournal();
         }
     }
+
+    private async Task<bool> WaitBeforeRestartAsync(string error, int seconds, int attempt, CancellationToken token)
+    {
+        // Counts down one second at a time so the status shows how long is left; a stop request
+        // ends the wait at once and returns false instead of throwing.
+        try
+        {
+            for (var left = seconds; left > 0; left--)
+            {
+                monitorStatus.Text = $"Monitorizare întreruptă: {error} · reîncerc în {left} s (eșec {attempt}).";
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+            }
+        }
+        catch (OperationCanceledException) { return false; }
+        // Shutdown may have begun during the wait without cancelling the token.
+        return !stopping && !token.IsCancellationRequested;
+    }
 }
